When a player uses the cosmetic shop machine, each step of that one use looks up the highlighted token afresh. If the highlight moves on, switches off or its token is used up between the button press and the reward, later steps work for another rarity or leave the choice to the game. The token highlighted at the press should count for the whole use, for a few seconds at most, even once that token is gone. A new press must choose anew, and a press with nothing highlighted must behave as today. The log should say when an earlier press decided.

PrepareTokenChoice runs in front of several methods of the machine, and the header comment names InteractSet, InteractClientRPC and RewardFetchMasterRPC among them. A single use by the player is therefore probably several calls, the later ones arriving over the network or after an animation. Today each of those calls starts from nothing: it checks tokActive and tokSel, reads the rarity of whatever tokSel is at that moment, and arranges everything for it. Nothing carries over from one call to the next.

That is the cause of the gap. The player makes one decision, at the press, but the code samples it once per call. Two things can go wrong in between. The highlight can land on a different token, so a later call works for a rarity the player did not press for. Or the token can be used up and destroyed, so ReflectionUtil.Alive turns false and the call leaves early with "nothing selected, the game decides".

Take a press with a Rare token highlighted, after which the highlight moves to a Common one before RewardFetchMasterRPC comes in. At the press the present code gets the string "Rare" and prepares the machine for it. At the reward call it reads tokSel again, gets "Common", and interactingRarity is overwritten with Common. With the choice held from the press, the reward call gets "Rare" and writes Rare, whatever the highlight is doing by then.

Now take the same press, but the Rare token is destroyed before the reward call and nothing else is highlighted. At present the early return is taken and interactingRarity is not touched at all. With the hold, the rarity name was copied at the press, so it survives the object it came from, and Rare is still written into the field. That is why I store the string rather than only the component.

The hold is a small object with the machine, the token, the rarity name and the time of the press. It fits the way this class already keeps its state in fields with little holder classes at the bottom. I could instead freeze tokSel itself for a while, but the on-screen highlight is probably driven by it, and the player should remain free to move around the tokens while the machine works. Keeping the decision apart from the highlight avoids that interference.

Only a call named Interact creates a hold. I considered letting any call with a live selection start one, but then a follow-up call without a press of its own could pin a selection, and the next such call would use a stale token. With the stricter rule, a call with no hold behind it behaves exactly as it does now: it takes the live selection, or returns early when there is none.

A press also clears any earlier hold before it looks at the selection. If something is highlighted, the new token replaces the old one; if nothing is, the hold stays empty and later calls go back to the live check. This means a second press while the machine is still busy changes or clears the choice. I accept that, because nothing here can tell whether the machine ignores such a press, and the latest press winning is close to what happens now.

The hold has to end on its own as well. The reward call is by its name the end of a use, so the hold is dropped as soon as that call has copied its values. Doing it while reading, and not at the end of the work, means a later exception cannot leave the hold behind. Players who are not the host probably never run that method, so a time limit is needed too.

I set the limit at 8 seconds from the press, in unscaled time so that a slowed or paused game does not stretch it. A press at 100 and a follow-up at 107.5 differ by 7.5, so the press decides. A follow-up at 108.5 differs by 8.5, so the hold is dropped and the live selection counts. Whether 8 seconds covers the machine's longest animation still has to be checked in the game; if it falls short, the late call simply gets today's treatment.

The hold is also tied to the machine object by reference. A follow-up on a different machine does not match and falls through to the live selection. In multiplayer, a call caused by another player's use of the same machine can still pick up my held choice inside the window. The present code has the same weakness with a live selection, and ending the hold at the reward and after 8 seconds keeps it narrow.

When the held token is gone, I leave the lists alone and only write the machine's rarity. The press has already moved the token's entries to the end, and the machine has probably taken them off since. Searching for the rarity again would find some other token's entry and push that one to the end, which nobody chose. It also avoids asking a destroyed component for its gameObject. If the held token is still alive, the lists are arranged for it just as they are for a live selection, and its index is read from that token and no longer from tokSel.

To make that split readable, PrepareTokenChoice becomes a short sequence: find the token, order the lists if it is alive, write the rarity, log. The list handling and the rarity write become methods of their own, with their bodies kept as they are apart from the source of the index. Wrapping the long list section in a condition would do the same, but it would push already deep loops one level further in. The order of the work is unchanged, and PrepareTokenChoice keeps its signature because TokPrefix calls it.

The log keeps its limit of ten lines and its existing texts. A line for a held choice gains " (held since the press)", and one for a destroyed token also says that the lists were left alone. Without this, a log with one rarity at the reward and a different token highlighted on screen would look like a fault.

A test should pin down the sequences and not the single calls. Press on Rare, highlight Common, then a follow-up must give Rare; the same with the Rare token destroyed must give Rare with both lists in their previous order. A follow-up after the reward call, after more than 8 seconds, or on another machine must use the live selection. A press with nothing highlighted must leave the machine's field untouched and must also cancel an earlier hold.

@@ -4,8 +4,10 @@
  * InteractSet, InteractClientRPC or RewardFetchMasterRPC. Each call reaches PrepareTokenChoice
  * through the static tokInst before the original runs. PrepareTokenChoice moves the selected token
  * to the end of the UI's tokenObjects list and of each Rarity list found on a fixed set of named
- * systems, then writes the selected rarity into the machine's interactingRarity field. The rest is
- * the partial class's state, colour and pattern tables, and small holder classes.
+ * systems, then writes the selected rarity into the machine's interactingRarity field. The token
+ * highlighted at Interact is held for the calls that follow it, so one use of the machine keeps to
+ * one choice even when the highlight moves on or the token is used up. The rest is the partial
+ * class's state, colour and pattern tables, and small holder classes.
  */
 using System;
 using System.Collections;
@@ -94,21 +96,95 @@
             l.Add(entry);
         }
 
-        // Make the whole machine work for the chosen highlighted entry.
+        // Forget the last press, so the next call looks at the highlighted token again.
+        private void DropTokPress()
+        {
+            // A null machine is what marks the hold as empty.
+            tokPress.machine = null;
+            tokPress.token = null;
+            tokPress.rarity = null;
+        }
+
+        // Does an earlier press on this machine still decide?
+        private bool TokPressHolds(object machine)
+        {
+            // Another machine never takes over the choice made at this one.
+            if (tokPress.machine == null || !object.ReferenceEquals(tokPress.machine, machine)) return false;
+            if (Time.unscaledTime - tokPress.at <= TokPressSeconds) return true;
+            DropTokPress();
+            return false;
+        }
+
+        // Find the token this call is about: the one from the press, or else the highlighted one.
+        private bool FindTokenForCall(object machine, string from, out Component token, out string rarity, out bool held)
+        {
+            token = null;
+            rarity = null;
+            held = false;
+            bool press = from == "Interact";
+            if (press)
+            {
+                // A press starts a new use, so whatever an earlier one left behind is void.
+                DropTokPress();
+            }
+            else if (TokPressHolds(machine))
+            {
+                // The token may be destroyed by now; the rarity was copied at the press and is
+                // still good.
+                token = tokPress.token;
+                rarity = tokPress.rarity;
+                held = true;
+                // The reward ends the use. Dropped here, after the values are copied, so a failure
+                // later in this call cannot keep the hold alive.
+                if (from == "RewardFetchMasterRPC") DropTokPress();
+                return true;
+            }
+            if (!tokActive || tokSel == null || !ReflectionUtil.Alive(tokSel)) return false;
+            object rarityValue = ReflectionUtil.Get(tokSel, "rarity");
+            // Rarities are compared by their ToString names, so this stays null when the selection
+            // has no rarity value.
+            rarity = rarityValue == null ? null : rarityValue.ToString();
+            token = (Component)tokSel;
+            // Only a press is held. Any other call without a hold uses the highlighted token for
+            // itself alone.
+            if (press)
+            {
+                tokPress.machine = machine;
+                tokPress.token = token;
+                tokPress.rarity = rarity;
+                tokPress.at = Time.unscaledTime;
+            }
+            return true;
+        }
+
+        // Make the whole machine work for the chosen entry.
         private void PrepareTokenChoice(object machine, string from)
         {
             // Only the first ten calls write a log line; the counter keeps rising after that.
             bool log = tokPrepLogs < 10;
             tokPrepLogs++;
-            // With no active, live selection nothing is touched, and the machine keeps its own
-            // choice.
-            if (!tokActive || tokSel == null || !ReflectionUtil.Alive(tokSel)) { if (log) Plugin.Log.LogInfo("[TokenSelect] " + from + ": nothing selected, the game decides"); return; }
-            object rarityValue = ReflectionUtil.Get(tokSel, "rarity");
-            // Rarities are compared below by their ToString names, so this stays null when the
-            // selection has no rarity value.
-            string rarity = rarityValue == null ? null : rarityValue.ToString();
-            GameObject selected = ((Component)tokSel).gameObject;
+            Component token;
+            string rarity;
+            bool held;
+            // With neither a held press nor an active, live selection nothing is touched, and the
+            // machine keeps its own choice.
+            if (!FindTokenForCall(machine, from, out token, out rarity, out held)) { if (log) Plugin.Log.LogInfo("[TokenSelect] " + from + ": nothing selected, the game decides"); return; }
             System.Text.StringBuilder sb = new System.Text.StringBuilder("[TokenSelect] " + from + ": selected " + rarity);
+            if (held) sb.Append(" (held since the press)");
+            // The press already ordered the lists. Once the token is gone, ordering them again
+            // would only push some other token of that rarity to the end.
+            if (ReflectionUtil.Alive(token)) OrderTokenLists(machine, token, rarity, sb);
+            else sb.Append(" | token is gone, lists left alone");
+            WriteMachineRarity(machine, rarity, sb);
+            // One line sums up every step of this call: the list positions, the moves and the
+            // machine's previous rarity.
+            if (log) Plugin.Log.LogInfo(sb.ToString());
+        }
+
+        // Put the token last in every list the machine may take its next one from.
+        private static void OrderTokenLists(object machine, Component token, string rarity, System.Text.StringBuilder sb)
+        {
+            GameObject selected = token.gameObject;
 
             // The list the machine shows. Right before that, so it stays after all the game's own changes.
             System.Type uiType = ReflectionUtil.GetTypeByName("CosmeticTokenUI");
@@ -143,7 +219,7 @@
             try
             {
                 int selIndex = -1;
-                object indexValue = ReflectionUtil.Get(tokSel, "index");
+                object indexValue = ReflectionUtil.Get(token, "index");
                 // The selection's index is only a hint for where its rarity sits in the lists
                 // below; anything that is not an int leaves it at -1.
                 if (indexValue is int) selIndex = (int)indexValue;
@@ -188,8 +264,11 @@
                 }
             }
             catch (Exception ex) { sb.Append(" | data search failed: " + ex.Message); }
-
-            // And the field the machine uses as what the current one is.
+        }
+
+        // And the field the machine uses as what the current one is.
+        private static void WriteMachineRarity(object machine, string rarity, System.Text.StringBuilder sb)
+        {
             try
             {
                 // The machine's own interactingRarity field is overwritten so that it agrees with
@@ -205,9 +284,6 @@
                 }
             }
             catch { }
-            // One line sums up every step of this call: the list positions, the moves and the
-            // machine's previous rarity.
-            if (log) Plugin.Log.LogInfo(sb.ToString());
         }
 
         private double cvValue = -1d;
@@ -354,6 +430,10 @@
         private int cosLastCount = -1;
         private int tokNextId = 1;
         /// <summary>
+        /// The choice made at the last press; empty while its machine is null.
+        /// </summary>
+        private readonly TokPress tokPress = new TokPress();
+        /// <summary>
         /// Reflected field lists are kept per type.
         /// </summary>
         private readonly Dictionary<Type, FieldInfo[]> scanFields = new Dictionary<Type, FieldInfo[]>();
@@ -499,6 +579,11 @@
         /// </summary>
         private static readonly Color[] CoinLine = { ColorFromRgb255(0, 101, 79), ColorFromRgb255(51, 130, 182), ColorFromRgb255(91, 27, 148), ColorFromRgb255(165, 37, 1) };
         private static readonly Color[] CoinFill = { ColorFromRgb255(140, 225, 35), ColorFromRgb255(70, 215, 200), ColorFromRgb255(205, 75, 175), ColorFromRgb255(255, 190, 20) };
+        /// <summary>
+        /// How long a press on the machine decides for the calls that follow it, in unscaled
+        /// seconds.
+        /// </summary>
+        private static readonly float TokPressSeconds = 8f;
         private static readonly Color TokLightGreen = new Color(0.55f, 1f, 0.6f);
         private static readonly Color TokLightYellow = new Color(1f, 0.96f, 0.58f);
         /// <summary>
@@ -553,6 +638,18 @@
             public bool hideWas;
             public List<Light> lights = new List<Light>();
             public List<bool> lightsWas = new List<bool>();
+        }
+
+        /// <summary>
+        /// Holds the machine and token of one press with the time it happened. The rarity is kept
+        /// as text, so it outlives the token.
+        /// </summary>
+        private class TokPress
+        {
+            public object machine;
+            public Component token;
+            public string rarity;
+            public float at = -99f;
         }
 
         private class Notice
